Opening a news message does more list work than the result needs. When a message carries several entries, the list is rebuilt for every one of them although only the last is ever displayed. It is rebuilt again each time the item reports its height, even if that height is already in use, and a height reported during a rebuild starts another rebuild inside the first. Please make showing a message and reacting to its item cost no more rebuilds than the display requires. What the player finally sees, including row height and reward state, must stay the same.

The expensive operation here is `ReloadData` on the list view, and the template calls it freely. `Show` walks every entry of the message and hands each to `SetBody`, which builds a fresh one-element list and reloads. `OnHeightChange` stores whatever height it gets and reloads. `UpdateStatus` writes the new `reward_time` and reloads. Each call is reasonable alone, but together they make opening one message cost several rebuilds where one or two would do.

The loop in `Show` is the plainest waste. Because `SetBody` replaces `contents` each time, every entry except the last is bound only to be thrown away. For a message with three entries A, B and C, the present code allocates three lists and calls `ReloadData` three times, ending with `contents` holding just C. Taking the entry at `Count - 1` gives the same final `contents` with one list and one reload. I keep the `as NewsContent` cast, so an entry of another type still ends up as null in the list, exactly as it does now.

The empty message needs care. Today the loop body never runs, so `contents` remains `message.contentList` and no reload happens. A check for a count above zero preserves that. It is tempting to reload there as well, since a reused template might otherwise keep old rows on screen, but that would be a different behaviour and not a saving, so I leave it alone. A null `contentList` still fails with a null reference in `Show`, at the count instead of at the loop.

The height callback is the second source. The initial `itemHeight` is 500, which gives a row of 650. If the item reports 620, the row has to become 770 and a reload is justified. If it then reports 620 again, the present code reloads once more and computes the same 770. Returning early when the height equals `itemHeight` removes that second pass, and a first report of 500 no longer costs anything either. Both are plain ints, so equality is exact and no tolerance is needed.

The third source is nesting. A row is filled while the list reloads, and an item probably measures itself when it receives its data, so a height can arrive while `ReloadData` is still running. The present handler then calls `ReloadData` from inside `ReloadData`, and the outer call carries on afterwards with whatever it was building. I would rather let the outer pass finish and then run one more with the latest height. If the item turns out to report later, on a following frame, the guard simply never triggers and each new height gets its own ordinary reload.

That leads to one private `ReloadList` which all three reload sites share. It marks a request as pending, returns if a reload is already running, and otherwise loops until nothing is pending. Take an item that reports 620 and then 700 during one pass that started at 500. Today that means two nested reloads on top of the outer one. With the shared method it means the outer pass and a single follow-up at 700, a row of 850. The follow-up may report 700 again, and that is dropped because the height is already in use.

I considered deferring the reload to the end of the frame with a coroutine or an `Update` hook, which would also merge separate events. It would let `Show` return before the list has been asked to reload, and a caller might depend on the present timing. The message list code loads this class as a template through `LoadTemplate`, so I prefer to keep `Show` synchronous and merge only the requests that really overlap.

Failure has to be handled too. If `ReloadData` throws, a running flag left set would silently block every later reload, so it is cleared in a `finally` and the exception still reaches the caller. A pending flag left over from such a failure is harmless, because the next request sets it anyway. An item whose reported height alternates forever would keep the loop going, but when reported during a reload the same item already recurses without end in the present code, so this adds no new hazard for well-behaved rows.

In `UpdateStatus` I do not skip the reload when the status equals the old `reward_time`. The item may have altered its own button while the request was in flight, and the reload is what puts it back in line with the data. That method only switches to the shared reload, and its null check on `listView` still comes first. One thing remains to be checked: that binding an entry in `NewsListItem` has no side effect beyond display, since the discarded entries are no longer bound.

A test with a counting list view should pin down the results. Three entries give one reload and leave the last entry displayed, and no entries give none. Reporting 620 twice outside a reload gives one reload and a row of 770. A height reported from within a reload leads to exactly one further pass that begins after the first has returned. A `ReloadData` that throws once must not stop the next request from reloading.

@@ -1,7 +1,8 @@
 /*
  * Shows a news message as a single NewsListItem whose height and reward state feed back into this
- * template. Show routes entries through SetBody, which replaces contents with a one-element list
- * each time. Item events update itemHeight or the reward status and then reload the list.
+ * template. Show passes the last entry to SetBody, which replaces contents with a one-element
+ * list. A new itemHeight or a reward status update then reloads the list. All reloads go through
+ * ReloadList, which folds requests made during a reload into one further pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	private List<MessageContentVO> contents;
 
 	private int itemHeight = 500;
+
+	// isReloading is true while ReloadList is running; a request made in that time only sets
+	// reloadPending instead of starting a nested reload.
+	private bool isReloading;
+	private bool reloadPending;
 	
 	public void Awake () {
 		this.listView.itemForRowAtIndexPath = this.GetItem;
@@ -33,10 +39,11 @@
 		
 		this.contents = message.contentList;
 		
-		// Each SetBody call discards the previous list, so with several entries only the last
-		// remains; with none, contents stays as message.contentList.
-		foreach (var item in this.contents) {
-			this.SetBody(item as NewsContent);
+		// Only the last entry is displayed, so it alone is bound and the list reloads for it
+		// only; with no entries, contents stays as message.contentList and nothing is reloaded.
+		var count = this.contents.Count;
+		if (count > 0) {
+			this.SetBody(this.contents[count - 1] as NewsContent);
 		}
 	}
 	
@@ -81,7 +88,7 @@
 			// contents[0] is the single entry SetBody left in place, so its reward_time is what
 			// the reloaded item shows.
 			this.contents[0].reward_time = status;
-			this.listView.ReloadData();
+			this.ReloadList();
 		}
 	}
 
@@ -89,8 +96,13 @@
 	{
 		// The item reports its own height; GetHeight adds 150, so a reported 620 gives a row of
 		// 770, and the initial 500 gives 650.
+		// A height that is already in use leaves the row as it is, so it needs no reload.
+		if (height == this.itemHeight) {
+			return;
+		}
+
 		this.itemHeight = height;
-		this.listView.ReloadData();
+		this.ReloadList();
 	}
 	
 	private int GetTotal (GKListView listView)
@@ -109,7 +121,28 @@
 		this.contents = new List<MessageContentVO>();
 		this.contents.Add(content);
 
-		this.listView.ReloadData();
+		this.ReloadList();
+	}
+
+	// Reloads the list, then once more if anything asked for a reload in the meantime. However
+	// many requests arrive during one pass, they share a single follow-up that starts after it.
+	private void ReloadList()
+	{
+		this.reloadPending = true;
+		if (this.isReloading) {
+			return;
+		}
+
+		this.isReloading = true;
+		try {
+			while (this.reloadPending) {
+				this.reloadPending = false;
+				this.listView.ReloadData();
+			}
+		} finally {
+			// Cleared even when ReloadData throws, so that later requests are not blocked.
+			this.isReloading = false;
+		}
 	}
 
 	private void OnLink()
